The hex helpers only understand unbroken hex text. Bytes are often written with a character between them, such as "0A FF 10" or "0A-FF-10", and today a spaced string passed to GetBytes is cut in the wrong places and comes back as wrong bytes without any error. Callers should optionally be able to say which character stands between the bytes, both when producing hex text and when reading it. Text that does not fit the stated form, or a hex digit given as that character, should be rejected. Calls that state no such character must behave exactly as now.

The hex helpers all share one assumption: the text is a solid run of digits, two per byte. ConvertBytesTabToStringHex sizes its builder at tab.Length * 2 and appends each element in "X2" format with nothing in between. On the reading side, GetBytes allocates hexString.Length / 2 slots and its summary says j advances two characters for each output byte. That suits text made by this same code, but not hex that a person types, or copies from a tool that spaces its bytes.

What makes this worth addressing is that the mismatch does not reliably fail. HexToByte parses with NumberStyles.HexNumber, and that style permits leading and trailing white space. A pair made of a space and a digit is therefore acceptable input, and it quietly yields a byte with only the low digit set.

Take "0A FF 10" passed to GetBytes. It has eight characters, so the present lines allocate four bytes. The pairs are "0A", a space followed by F, F followed by a space, and "10". The result is {0x0A, 0x0F, 0x0F, 0x10}: four bytes instead of three, two of them wrong, and no exception. With a dash instead of spaces the second pair is "-F", which byte.Parse refuses with a FormatException. So the outcome depends on which character happens to be used.

I want the caller to state the separator, and I want writing and reading to understand the same choice. An optional char? parameter that defaults to null does this on all four hex helpers. Null means unbroken text and goes through the present lines, so the existing calls keep compiling and keep their results. The protocol code calls ConvertBytesTabToStringHex(modbusFrame) and GetBytes(reader.GetAttribute("byteArray")) with one argument each, and both must go on getting what they get today.

The tempting alternative is to detect or strip separators automatically. I decide against it, because it changes what existing one-argument calls return for odd inputs, and it guesses at meaning. Stripping also loses information: once the dashes are gone from "A-FF", the remaining "AFF" no longer says where the first byte ends. Splitting at the stated character keeps the byte boundaries the author wrote.

A string separator would be more general, but it brings questions about empty and multi-character values that have no use here. One character covers spaces, dashes and colons, and a nullable char expresses "none" cleanly. With a string, null and empty would be two spellings of the same thing.

For reading, I put the work in one private helper, ParseSeparatedHex, and let the three readers hand over to it when a separator is present. It splits the text, checks each group and passes the group to HexToByte. HexToByte already demands one or two characters, so a doubled, leading or trailing separator creates an empty group and ends in its ArgumentException. A group such as "0AFF" is too long and ends the same way. One-digit groups are fine, since the boundary is explicit: "A-FF" with '-' gives {0x0A, 0xFF}.

HexToByte alone is not strict enough, though, for the white space reason above. Given "0A- F" with a dash, the second group is a space and an F, which it would read as 0x0F. I therefore check that every character of a group is a hex digit before the call and throw a FormatException naming the zero-based index of the byte. HexToByte itself keeps its tolerance, because the unseparated path through GetBytes probably relies on the same method and its results should not move.

The separator needs a check of its own. If 'A' were accepted, writing {0x0A, 0xFF} would give "0AAFF", which cannot be read back without ambiguity. CheckHexSeparator refuses any hex digit in either letter case with an ArgumentException, and the writer calls it as well as the reader, so bad text is never produced in the first place. Null passes through it, which lets the writer call it unconditionally.

In the writer, the separator belongs strictly between bytes. Appending it whenever the builder already holds something achieves that without an index: the first byte finds the builder empty, and nothing follows the last one. So {0x0A, 0xFF} with '-' gives "0A-FF", while the call without a separator still gives "0AFF". An empty array still gives an empty string. The capacity becomes three characters per byte when a separator is used, which is one more than strictly needed for a non-empty array and harmless.

Empty text needs care on the reading side, because Split on an empty string returns one empty group, and that would be rejected as a malformed byte. I return an empty array for it before splitting, so that an empty array survives being written and read back. GetBytes also promises an empty array for null, and that holds with a separator because the null test comes before the parsing. One consequence is that an unsuitable separator goes unnoticed when the text is null, which I accept since nothing is parsed. The other two readers dereference their text today and still do so in both modes.

ConvertBytesTabToString is a slight oddity, since it turns hex text into characters rather than bytes. Leaving it out would make one hex reader behave unlike the others, so it takes the same parameter and maps each parsed byte to one char. With a space, "41 42" then gives "AB", just as "4142" does without one.

The comments have to follow. The GetBytes summary says that odd-length input drops its last character, which is true only of unbroken text from now on, since "0A-FF" has five characters and loses nothing. The remark in ConvertStringHexToBytesTab about halving the length stays correct, because it sits below the early return and describes only the unseparated path. The note at the top of the file should also mention the option and the exception types that malformed separated text produces, as they differ from the NotImplementedException of the Convert-based helpers.

A test should pin both sides of the boundary. Without a separator, "0AFF" and "0A1" must give {0x0A, 0xFF} and {0x0A} from GetBytes, and null must give an empty array. With a space, "0A FF 10" must give exactly {0x0A, 0xFF, 0x10}. A round trip through the writer and each byte reader with '-' should return the starting array, including the empty one. The rejections deserve cases too: "0A--FF", "0A-FF-", "0AFF" and "0A- F" with a dash, and 'a' or '7' offered as the separator.

@@ -4,6 +4,9 @@
  * Convert-based helper uses the en-US culture and rethrows any conversion failure as
  * NotImplementedException. Callers therefore see that exception type instead of FormatException,
  * InvalidCastException or OverflowException.
+ * The hex helpers take an optional separator character that stands between the bytes. Without one
+ * they work on unbroken hex text. Separated text is read strictly: a malformed byte is reported as
+ * ArgumentException (wrong length) or FormatException (not a hex digit).
  */
 using System;
 using System.Globalization;
@@ -61,20 +64,44 @@
 
         /// <summary>
         /// Writes two uppercase hex digits per byte, for example {0x0A, 0xFF} becomes "0AFF"; an
-        /// empty array gives an empty string.
-        /// </summary>
-        internal static string ConvertBytesTabToStringHex(byte[] tab)
-        {
-            var result = new StringBuilder(tab.Length * 2);
+        /// empty array gives an empty string. A separator is written between the bytes only, for
+        /// example '-' gives "0A-FF".
+        /// </summary>
+        /// <param name="tab">The bytes to write.</param>
+        /// <param name="separator">
+        /// The character between two bytes, or null for unbroken text. A hex digit is refused with
+        /// ArgumentException, because the text could not be read back.
+        /// </param>
+        internal static string ConvertBytesTabToStringHex(byte[] tab, char? separator = null)
+        {
+            CheckHexSeparator(separator);
+            var result = new StringBuilder(tab.Length * (separator.HasValue ? 3 : 2));
             foreach (var element in tab)
             {
+                if (separator.HasValue && result.Length > 0)
+                {
+                    result.Append(separator.Value);
+                }
                 result.Append(element.ToString("X2"));
             }
             return result.ToString();
         }
 
-        internal static byte[] ConvertStringHexToBytesTab(string tab)
-        {
+        /// <summary>
+        /// Reads hex text into bytes, for example "0AFF" becomes {0x0A, 0xFF}. With the separator
+        /// '-' the text "0A-FF" gives the same bytes.
+        /// </summary>
+        /// <param name="tab">The hex text.</param>
+        /// <param name="separator">
+        /// The character between two bytes, or null for unbroken text.
+        /// </param>
+        internal static byte[] ConvertStringHexToBytesTab(string tab, char? separator = null)
+        {
+            if (separator.HasValue)
+            {
+                return ParseSeparatedHex(tab, separator.Value);
+            }
+
             // The length is halved with truncation, so an odd final character is ignored, for
             // example "ABC" becomes {0xAB}.
             byte[] result = new byte[tab.Length / 2];
@@ -88,9 +115,25 @@
 
         /// <summary>
         /// Takes hex text and returns one char per byte value, for example "4142" becomes "AB".
-        /// </summary>
-        internal static string ConvertBytesTabToString(string tab)
-        {
+        /// With the separator ' ' the text "41 42" gives the same result.
+        /// </summary>
+        /// <param name="tab">The hex text.</param>
+        /// <param name="separator">
+        /// The character between two bytes, or null for unbroken text.
+        /// </param>
+        internal static string ConvertBytesTabToString(string tab, char? separator = null)
+        {
+            if (separator.HasValue)
+            {
+                byte[] octets = ParseSeparatedHex(tab, separator.Value);
+                var text = new StringBuilder(octets.Length);
+                foreach (byte octet in octets)
+                {
+                    text.Append((char)octet);
+                }
+                return text.ToString();
+            }
+
             var result = new StringBuilder(tab.Length / 2);
             for (int i = 0; i < tab.Length - 1; i += 2)
             {
@@ -98,6 +141,38 @@
                 result.Append((char)octetValue);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads hex text whose bytes are divided by a separator. Each byte has one or two digits,
+        /// for example "A-FF" becomes {0x0A, 0xFF}; empty text gives an empty array. A doubled,
+        /// leading or trailing separator is an error.
+        /// </summary>
+        static byte[] ParseSeparatedHex(string hexText, char separator)
+        {
+            CheckHexSeparator(separator);
+
+            // Split would return one empty group here, which is not a valid byte.
+            if (hexText.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            string[] groups = hexText.Split(separator);
+            byte[] result = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // HexToByte tolerates white space beside a digit, so " F" would pass as 0x0F.
+                foreach (char digit in groups[i])
+                {
+                    if (!IsHexDigit(digit))
+                    {
+                        throw new FormatException("hex byte at index " + i + " contains a character that is not a hex digit");
+                    }
+                }
+                result[i] = HexToByte(groups[i]);
+            }
+            return result;
         }
 
         internal static UInt16 ConvertIntoUShort(Object value)
@@ -210,14 +285,40 @@
             return newByte;
         }
 
-        /// <summary>
-        /// Null gives an empty array. Odd-length input drops its last character, for example "0A1"
-        /// gives {0x0A}, because j advances two characters for each output byte.
-        /// </summary>
-        public static byte[] GetBytes(string hexString)
+        static bool IsHexDigit(char value)
+        {
+            return (value >= '0' && value <= '9')
+                || (value >= 'A' && value <= 'F')
+                || (value >= 'a' && value <= 'f');
+        }
+
+        /// <summary>
+        /// Refuses a hex digit as separator, since it could not be told apart from the bytes. Null
+        /// means no separator and is accepted.
+        /// </summary>
+        static void CheckHexSeparator(char? separator)
+        {
+            if (separator.HasValue && IsHexDigit(separator.Value))
+                throw new ArgumentException("separator must not be a hex digit");
+        }
+
+        /// <summary>
+        /// Null gives an empty array. Without a separator, odd-length input drops its last
+        /// character, for example "0A1" gives {0x0A}, because j advances two characters for each
+        /// output byte. With the separator ' ' the text "0A FF" gives {0x0A, 0xFF}.
+        /// </summary>
+        /// <param name="hexString">The hex text, or null.</param>
+        /// <param name="separator">
+        /// The character between two bytes, or null for unbroken text.
+        /// </param>
+        public static byte[] GetBytes(string hexString, char? separator = null)
         {
             byte[] bytes = new byte[0];
-            if (hexString != null)
+            if (hexString != null && separator.HasValue)
+            {
+                bytes = ParseSeparatedHex(hexString, separator.Value);
+            }
+            else if (hexString != null)
             {
                 bytes = new byte[hexString.Length / 2];
                 for (int i = 0, j = 0; i < bytes.Length; i++)
